The board layout exists only as world coordinates spread over the tile, track and turning helpers. The only way to check that the 76 tiles, the home paths and the safe tiles sit where the comments say is to work out floats like (0.13, -0.78) by hand. Nothing catches two tiles landing on the same cell. I want a plain-text picture of the 15 by 15 board, one line per row, showing each tile's id and marking the safe tiles. It must be drawn from exactly the cells the scene uses. It should fail loudly if two tiles collide, so tests and the console can check the layout at a glance.

Today Board places each of the 76 tiles with one expression. Ids up to 52 go through TrackCell, and the rest go through Cell with a quarter derived from (id - 53) / 6 and an x of 1 + (id - 53) % 6 on row 7. Both routes end in Cell. Cell turns board coordinates a quarter anticlockwise q times about (7, 7) and then converts them to world units by subtracting 7 and multiplying by the 0.13 cell constant. So the board coordinates, the small whole numbers that the comments talk about, exist only for a moment inside Cell and never leave it.

That is the gap. The comments make concrete claims: id 13 ends at (8, 0), id 14 lands on (8, 1), id 59 is Blue's first home tile. The only observable result is a Vector3 in world units. A test that wants to check the geometry has to undo the scaling itself, or compare against floats such as 0.13 and -0.78. Nothing anywhere asserts that the 76 tiles occupy 76 distinct cells. If someone edits the k < 5 / k < 11 split in TrackCell, two tiles could stack on one square and the scene would still build without complaint.

What I want is a public text rendering of the board built from the same cell functions that Board uses. That way the picture cannot drift from the scene. To get there, I split Cell into its two halves. Turn does the quarter turns and returns board coordinates as a (float x, float y) tuple. World converts such a tuple to a Vector3. Cell stays as a one-line composition of the two, so Pawn's yard placement keeps calling Cell unchanged and produces the same positions as before.

I use a C# tuple rather than a Vector2 on purpose. The file only ever uses Vector3 among UnityEngine's vector types. A value tuple comes from the language itself and carries no assumption about what the engine layer offers. TrackCell changes to return the tuple from Turn instead of a world Vector3. Its comment about id 13 at (8, 0) and id 14 at (8, 1) becomes literally true of its return value, which it was not before.

The tile placement in Board moves into a small helper, TileCell(id). It holds exactly the old choice: TrackCell for ids up to 52, and Turn((id - 53) / 6, 1 + (id - 53) % 6, 7) for the home paths. The home-path comment moves with it. Board then sets localPosition to World(TileCell(id)). For every id this is the same arithmetic as before, only reordered: Turn does what the loop in Cell did, and World does what its return line did. Each tile's position is unchanged. Program and the tests register Board and Menu through Player.scenes, and they get the same scene as today.

The new Map method walks ids 1 to 76, asks TileCell for each cell, and rounds both coordinates to integers. Every tile cell is a whole number in practice, so the rounding only guards against float noise. It records each id in a 15 by 15 int array. If a cell already holds an id, it throws InvalidOperationException naming both tiles and the cell. I prefer that over silently overwriting, because spotting a collision is half the reason to draw the board at all. An id of 0 in the array means no tile, which is safe because tile ids start at 1.

Then Map prints rows from y = 14 down to y = 0. World y grows upward, so printing the top row first makes the text look like the screen. Each cell is a three-character field. An empty cell prints " . ". A tile prints its id padded to two characters, followed by "*" if the id is in safeTiles and a space otherwise. Ids top out at 76, so two digits always suffice and the columns stay aligned. Each row is trimmed at the end so the lines carry no trailing blanks, and rows are joined with AppendLine. That needs System.Text for StringBuilder, so the import comes in too.

To check the output by hand, take row 1. Red's track runs down column 6 for k from 5 to 10, so k = 9, which is id 10, sits at (6, 1). Blue's first home tile, id 59, comes from Turn(1, 1, 7), which maps (1, 7) to (7, 1). Blue's start, id 14, comes from Turn(1, 1, 6), which gives (8, 1). So row 1 prints six empty fields and then "10 59 14*". The star appears because 14 is in safeTiles, and nothing follows after trimming. Row 0 holds only Red's last three track tiles: id 11 at (6, 0), id 12 at (7, 0) and id 13 at (8, 0). It prints six empty fields and then "11 12 13".

Under the present code those same facts appear only as world vectors. Id 14 is (0.13, -0.78, 0). Id 59 is (0, -0.78, 0), since x 7 less 7 is 0. Nothing ties either number back to the board picture. Under the new code, World(TileCell(14)) still yields (0.13, -0.78, 0), and Map shows 14* in column 8 of row 1.

I considered two alternatives. One is to compute the map by inverting the world positions of the built tiles: dividing by cell, adding 7, and reading from the Tiles object after Board runs. That would tie Map to a built scene, and to whatever the engine layer does with localPosition, for no benefit. Going through TileCell lets Map run without building anything. The other is to duplicate the track and home-path arithmetic inside Map. That would defeat the purpose, since the picture could then agree with itself while disagreeing with Board.

Yards are deliberately left out of the picture. Pawn places the four pawns at half cells such as (1.5, 1.5) and (3.5, 1.5), so they do not fall on grid squares. Rounding them onto squares would draw something the scene does not contain. The centre (7, 7) holds no tile and shows as an empty field, which matches Board.

A few comments need mending along the way. The doc on the cell constant says Cell subtracts 7, which becomes World's job, so it must name World. The comment inside the turning loop gives Cell(1, 1, 6) as the example and mentions the world result. That example now belongs to Turn, and the world figure belongs with World. The home-path explanation that sat in Board's loop moves to TileCell, and Board's loop gains a short note that Map draws from the same cells.

A test should pin several things. Map runs without throwing, which proves all 76 cells are distinct. It returns exactly 15 lines. The last line is the row holding 11 12 13, and the one above it ends in "10 59 14*". Safe tiles 1 and 9 appear with a star: id 1 at (1, 6) and id 9 at (6, 2). Red's last track tile, id 51, sits at (0, 7) directly left of its home tile 53 at (1, 7), which confirms that LastIndexBeforeFinalPath and HomeStartIndex meet on the board. A second test can build Board and check that tile 14's localPosition still equals (0.13, -0.78, 0), guarding the refactor itself.

@@ -1,6 +1,7 @@
 // The two scenes of Unity's build settings, built in code with only the objects and fields that the
 // scripts use. Art is blank: a sprite is only its name.
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,7 +23,7 @@
     /// </summary>
     static readonly int[] safeTiles = { 1, 9, 14, 22, 27, 35, 40, 48 };
     /// <summary>
-    /// Board cells run 0 to 14 and Cell subtracts 7, so the 15 by 15 board spans about -0.91 to
+    /// Board cells run 0 to 14 and World subtracts 7, so the 15 by 15 board spans about -0.91 to
     /// 0.91 around the origin.
     /// </summary>
     const float cell = 0.13f;
@@ -72,9 +73,8 @@
         {
             GameObject tile = new GameObject(id.ToString());
             tile.transform.parent = tiles.transform;
-            // Ids 53 to 76 are the home paths, six per colour on row 7: id 59 gives q 1, x 1,
-            // Blue's first home tile, matching HomeStartIndex 53 + 6q.
-            tile.transform.localPosition = id <= 52 ? TrackCell(id) : Cell((id - 53) / 6, 1 + (id - 53) % 6, 7);
+            // Map draws from the same cells, so the text board and the scene agree.
+            tile.transform.localPosition = World(TileCell(id));
             tile.AddComponent<SpriteRenderer>();
             tile.AddComponent<TilesUniqueId>().Ludo2 = ludo2;
         }
@@ -118,6 +118,39 @@
         view.BlueCoins = coins[1];
         view.YellowCoins = coins[2];
         view.GreenCoins = coins[3];
+    }
+
+    /// <summary>
+    /// The cells of tiles 1 to 76 as text, one line per row of the 15 by 15 board with row 14 on
+    /// top. Each cell is three characters: the tile id with * for a safe tile, or " . " where no
+    /// tile lies; trailing blanks are trimmed. Throws if two tiles share a cell.
+    /// </summary>
+    public static string Map()
+    {
+        int[,] grid = new int[15, 15];
+        for (int id = 1; id <= 76; id++)
+        {
+            (float fx, float fy) = TileCell(id);
+            int x = (int)Math.Round(fx);
+            int y = (int)Math.Round(fy);
+            if (grid[x, y] != 0)
+            {
+                throw new InvalidOperationException($"Tiles {grid[x, y]} and {id} share cell ({x}, {y})");
+            }
+            grid[x, y] = id;
+        }
+        StringBuilder text = new StringBuilder();
+        for (int y = 14; y >= 0; y--)
+        {
+            StringBuilder row = new StringBuilder();
+            for (int x = 0; x <= 14; x++)
+            {
+                int id = grid[x, y];
+                row.Append(id == 0 ? " . " : id.ToString().PadLeft(2) + (Array.IndexOf(safeTiles, id) >= 0 ? "*" : " "));
+            }
+            text.AppendLine(row.ToString().TrimEnd());
+        }
+        return text.ToString();
     }
 
     static GameObject Dice(string colour)
@@ -181,27 +214,46 @@
         return child;
     }
 
+    // The board cell of tile id. Ids 53 to 76 are the home paths, six per colour on row 7: id 59
+    // gives q 1, x 1, Blue's first home tile, matching HomeStartIndex 53 + 6q.
+    static (float x, float y) TileCell(int id)
+    {
+        return id <= 52 ? TrackCell(id) : Turn((id - 53) / 6, 1 + (id - 53) % 6, 7);
+    }
+
     // Track tiles 1 to 52, thirteen in each quarter of the board, starting beside Red's yard.
-    static Vector3 TrackCell(int id)
+    static (float x, float y) TrackCell(int id)
     {
         int q = (id - 1) / 13;
         int k = (id - 1) % 13;
         // Five cells go right along row 6, six go down column 6 and two go along row 0; id 13 ends
         // at (8, 0), and id 14, turned once, lands on (8, 1).
-        return k < 5 ? Cell(q, 1 + k, 6) : k < 11 ? Cell(q, 6, 10 - k) : Cell(q, k - 4, 0);
-    }
-
-    // A cell of the 15 by 15 board, turned a quarter about the middle q times.
+        return k < 5 ? Turn(q, 1 + k, 6) : k < 11 ? Turn(q, 6, 10 - k) : Turn(q, k - 4, 0);
+    }
+
+    // A cell of the 15 by 15 board, turned a quarter about the middle q times, in world units.
     static Vector3 Cell(int q, float x, float y)
     {
+        return World(Turn(q, x, y));
+    }
+
+    // Board coordinates (x, y) turned a quarter about the middle q times.
+    static (float x, float y) Turn(int q, float x, float y)
+    {
         // Each turn maps (x, y) to (14 - y, x), a quarter turn anticlockwise about cell (7, 7);
-        // e.g. Cell(1, 1, 6) gives (8, 1), then (0.13, -0.78) in world units.
+        // e.g. Turn(1, 1, 6) gives (8, 1).
         for (int i = 0; i < q; i++)
         {
             float t = x;
             x = 14 - y;
             y = t;
         }
-        return new Vector3((x - 7) * cell, (y - 7) * cell, 0);
+        return (x, y);
+    }
+
+    // A board cell in world units around the origin, e.g. (8, 1) gives (0.13, -0.78).
+    static Vector3 World((float x, float y) at)
+    {
+        return new Vector3((at.x - 7) * cell, (at.y - 7) * cell, 0);
     }
 }
